When a single Смета base is shared by all organizations, the extra-info dialog treats the organization's own path inconsistently. For an existing organization it still shows the old stored path in the read-only editor, although saving will erase it. For a new organization it hands the old path back to the caller unchanged, so the path survives after all. In single-base mode the path should be empty everywhere: in the editor, in the value returned for a new organization, and in the saved record. Mode with separate bases must behave exactly as today.

The dialog follows the fl_OneBaseSmeta flag in only two spots. On load, after the 17 values are copied into the editors, it makes edits[16] read-only when the flag is set. On save, for an existing record, it writes "" to org.PathSmeta instead of _PathSmeta. Neither spot touches the _PathSmeta field itself, and nothing clears what the path editor shows.

That leaves two visible faults. The first is display. In single-base mode, an existing organization whose row still holds a path from an earlier separate-base setup shows that path in a greyed editor. The user reads it as the value in force, but pressing Save silently replaces it with an empty string.

The second fault is worse. For a new organization (id -1) nothing is written here. The caller checks FlagOK and then reads the public fields. Save does `Values = Array.ConvertAll(edits, t => t.Text.Trim())`, so _PathSmeta gets whatever the read-only editor shows, and that is the constructor argument. The clearing rule applied to existing records never reaches new ones, and the stale path goes straight back to the parent form.

Take flag true with a new organization whose constructor path is "C:\Smeta\org1.fdb". Today the editor shows that path read-only and save leaves _PathSmeta = "C:\Smeta\org1.fdb" for the caller. Take flag true with an existing organization whose row holds "D:\base". Today the editor shows "D:\base", the row is saved with PathSmeta = "", but the _PathSmeta field still says "D:\base". After the fix both cases show an empty read-only editor and leave _PathSmeta = "". The existing row is still saved with "", exactly as now.

I want the rule to live in the fields, not at the database write. On load, once the values are settled from the constructor or the row, I read the flag into a local, set _PathSmeta to "" if it is on, and then fill the editors. The same local drives the read-only setting, so the flag is read once there. On save, right after the editors are copied back, I clear _PathSmeta again when the flag is on. org.PathSmeta then takes _PathSmeta directly, and the conditional at the write goes away.

I considered keeping the conditional at the write and only patching the new-organization branch. That leaves two copies of one rule, and the field would still disagree with the row for existing organizations. Clearing at the field level gives one outcome for both branches.

The clear on save is needed even though load already empties the editor. If the load fails partway, for example the session throws, the catch shows a message and the editors may never be filled or made read-only. The user could then type a path. Clearing after the copy-back keeps single-base mode strict whatever happened during load.

Several comments describe the old behaviour and need updating: the fields' summary, the note that index 16 "may" be made read-only, and the comment above the PathSmeta assignment. With the flag off, nothing changes: the path is shown, trimmed and written as before. The existing test that types "Петров" into edits[6] and saves is unaffected. A new test should set the flag, open the dialog for id -1 with a non-empty path, press save, and check that edits[16] showed "" and _PathSmeta is "". A second test should do the same for an existing id and check both the field and the stored row.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// These fields are filled by the constructor, replaced on load from the database and
-        /// overwritten on save; the caller reads them after a successful close.
+        /// overwritten on save; the caller reads them after a successful close. When one Смета base
+        /// is shared by all organizations, _PathSmeta is always left empty.
         /// </summary>
         public string _NameUpoln, _AdresUpoln, _PhoneUpoln, _MailUpoln, _OKPOUpoln, _OKTMOUpoln, _IspolF, _IspolI, _IspolO,
             _IspolTel, _IspolFax, _IspolMail, _UtvF, _UtvI, _UtvO, _UtvDolg, _PathSmeta;
@@ -36,7 +37,7 @@
             "должность", "Путь к базе Смета:" };
         /// <summary>
         /// The editors are created in InitializeComponent; index 16 is the path editor, which Load
-        /// may make read-only.
+        /// makes read-only and empty when one Смета base is shared by all organizations.
         /// </summary>
         private TextEdit[] edits = new TextEdit[17];
         private SimpleButton bSave;
@@ -95,11 +96,14 @@
                                 org.IspolF, org.IspolI, org.IspolO, org.IspolTel, org.IspolFax, org.IspolMail, org.UtvF, org.UtvI,
                                 org.UtvO, org.UtvDolg, org.PathSmeta };
                     }
+                // при одной базе Смета для всех организаций путь не задается: a path left over
+                // from separate bases is neither shown nor handed back to the caller.
+                bool oneBaseSmeta = SOLRILIAGlobal.oApp.AppParam.fl_OneBaseSmeta;
+                if (oneBaseSmeta) _PathSmeta = "";
                 string[] v = Values;
                 // Null fields show as empty text, so every editor gets a non-null string.
                 for (int i = 0; i < edits.Length; i++) edits[i].Text = v[i] ?? "";
-                // при одной базе Смета для всех организаций путь не задается
-                edits[16].Properties.ReadOnly = SOLRILIAGlobal.oApp.AppParam.fl_OneBaseSmeta;
+                edits[16].Properties.ReadOnly = oneBaseSmeta;
             }
             catch (Exception ex)
             {
@@ -115,6 +119,10 @@
                 // Each editor's trimmed text goes back to the field with the same index, e.g. "
                 // 123 " in the OKPO editor is stored as "123".
                 Values = Array.ConvertAll(edits, t => t.Text.Trim());
+                // With one shared Смета base no organization keeps its own path, so the path is
+                // cleared for a new organization as well as for an existing one, even if Load
+                // failed before the path editor was made read-only.
+                if (SOLRILIAGlobal.oApp.AppParam.fl_OneBaseSmeta) _PathSmeta = "";
                 if (_iId != -1)
                     using (Session session = SOLRILIAGlobal.oXpo.Get_Session("", true))
                     {
@@ -125,9 +133,8 @@
                             org.OKPOUpoln = _OKPOUpoln; org.OKTMOUpoln = _OKTMOUpoln; org.IspolF = _IspolF; org.IspolI = _IspolI;
                             org.IspolO = _IspolO; org.IspolTel = _IspolTel; org.IspolFax = _IspolFax; org.IspolMail = _IspolMail;
                             org.UtvF = _UtvF; org.UtvI = _UtvI; org.UtvO = _UtvO; org.UtvDolg = _UtvDolg;
-                            // With one shared Смета base, the path for each organization is
-                            // cleared instead of saved.
-                            org.PathSmeta = SOLRILIAGlobal.oApp.AppParam.fl_OneBaseSmeta ? "" : _PathSmeta;
+                            // _PathSmeta is already empty when one Смета base is shared.
+                            org.PathSmeta = _PathSmeta;
                             org.Save();
                         }
                     }
